The sort string for the datastore report is accepted only when it matches one of twelve fixed spellings. "size-name+" works, but "size- name+" and "size-, name+" are rejected although their meaning is plain. A rejected string yields only "Incorrect sorting options.", which doesn't say what is wrong or where.

Sort keys should be accepted with spaces or a single comma between them. When a string is still refused, the exception message should name the problem and its position after the existing sentence. Every string accepted today must keep its exact sort order, and bad strings must still raise ArgumentException.

SortOptionParser.Parse upper-cases the sort string, replaces SIZE with S and NAME with N, trims the ends and compares the result with twelve literals in PossibleSortingOptions. On a hit it returns the row at the same index in ComparisonValues. There is no notion of a key or a direction in that code. There are only whole strings, so anything that is not spelled exactly like one of the twelve is refused.

The cost shows with a very natural input. Take "size- name+". Under the present lines it becomes "S- N+", because Trim touches only the outer whitespace, and "S- N+" is not in the array, so Parse returns false. The existing comment even describes this for "SIZE+ NAME-". The same request written as "size-name+" becomes "S-N+", matches index 6 and yields descending size, then ascending file name. One space decides between a report and a failure.

The second half of the problem is the failure itself. Parse returns a bare false, so the constructor has nothing to tell the caller except "Incorrect sorting options." A missing direction, an unknown key and a key given twice all look identical. CmdServer passes the sort string straight into this constructor along with the exclusion filters, so the string most likely comes from whoever typed the command, and that person is the one who needs the detail.

The smallest fix would be to strip all whitespace before the lookup. That solves the space case but also accepts "s i z e +", which is nonsense, and it still leaves nothing to say when a string is refused. Adding more literals is worse: the two arrays have to stay aligned by index, and every separator variant would multiply the rows. The table already spells out each combination of two keys and two directions by hand, and that is the part that does not scale.

So I want a small left-to-right reader instead. Each sort key becomes one object holding its long name, its short name and its ascending and descending comparisons. The string is then a list of items, each a key immediately followed by + or -, in order of precedence. Between items there may be nothing, whitespace, or one comma with optional whitespace around it. The chain of comparisons is collected as the items are read, so the twelve rows fall out of two entries.

Compatibility is the main constraint. The twelve accepted forms are each key alone in either direction, and both orders of the two keys in all four direction combinations. The reader gives the same comparisons for each: + picks the Asc one, - picks the Desc one, and the order in the chain is the order in the string. That agrees with every row of the table, for example "N+S-" giving ascending file name and then descending size. Mixed spellings such as "size+N-" pass today through the replacement and pass in the reader too, because it accepts either name for each key. Case and outer whitespace stay insignificant.

The long name has to be tried before the short one. S is a prefix of SIZE, so testing S first would consume one character of "SIZE+" and then complain that I is not a direction. With the long name first, "SIZE+" consumes four characters and lands on the plus sign. An input like "ssize+" still fails, as it does now: the reader takes the S and then finds another S where a direction belongs.

Repeated keys need a deliberate decision. "size+size-" is refused today simply because it is not in the table. A naive reader would accept it and build a chain whose second comparison can never matter. I keep refusing it, with a set of the keys already used, since accepting it would hide a typing mistake. Because each key may appear once, the chain can never hold more than two comparisons.

Separators have their own edges. A trailing comma, as in "size+,", promises another key, so it should be an error rather than be ignored. The loop therefore decides whether to continue before it steps over the comma, and the next round finds no key at the end of the string. Two commas in a row fail the same way, as does a leading comma. An empty or blank string enters the loop once, finds no key and is refused, which matches today's outcome. Whitespace between a key and its sign, as in "size +", stays refused: the sign belongs to the key, and the message will say that a direction is expected there.

For the messages, Parse gains an additional out parameter carrying one sentence, and the constructor appends it to the text it already uses. SortOptionParser is nested inside BrowseDatastore with no access modifier, so it is private and changing Parse's signature cannot reach another class. The exception type stays ArgumentException, and the message still begins with "Incorrect sorting options.", which should suit anything that merely displays it. Code that compares the full text would notice, but that difference is exactly what is wanted.

Positions are counted from one, as a person would count them. For "size+ type-" the present lines compare "S+ TYPE-" with the table and give only the general sentence. The new lines read ascending size, skip the space, find no key at the T and report: Incorrect sorting options. Sort key 'size' or 'name' expected at position 7 in 'size+ type-'. For "name" alone the complaint is a missing direction at position 5, just past the end. ToUpperInvariant works character by character, so an index into the upper-cased text is also an index into what the caller supplied, and the message can quote the caller's own spelling.

Ownership of the result changes slightly. Today _sortOprions points at a shared static row, and its comment warns against modifying it. With the reader each instance gets a fresh array, so that warning is no longer true and the comment has to change. The parser's own comments about exact lookup and aligned indexes go with the table. The accepted syntax should be described where people will look for it, at the top of the file and on the constructor. The remark about speed also loses its point: this runs once per constructed object on a very short string.

I leave the misspelt sortOprions names as they are. The constructor parameter is visible to callers, who could pass it by name, and renaming it serves nothing here. The constructor's parameter list stays the same too, so CmdServer's call compiles unchanged and gets the same sort order for every string that works now.

Tests should pin the twelve existing spellings to their exact comparisons in order, in short and long form, since that is the promise to current users. Next to those, "size- name+", "size-,name+" and "size- , name+" should all give the same chain as "S-N+". The refusals worth fixing are the empty string, "name", "size +", "size+size-", "size+," and "size+ type-", each with its message and position. As the parser is private, such tests probably have to go through the constructor or reflection, which is a matter for whatever test setup the project has.

@@ -8,6 +8,10 @@
  * names and the exclusion filters and renders it with the parsed sort comparisons. Dispose closes
  * the pipe and disconnects the client, after which BeginInvoke and EndInvoke throw
  * ObjectDisposedException.
+ *
+ * The sort string lists the keys "size" (or "s") and "name" (or "n") in order of precedence, each
+ * followed directly by "+" for ascending or "-" for descending. Keys may be written together or
+ * separated by whitespace or one comma: "size-name+", "size- name+" and "S-, N+" are equal.
  */
 using System;
 using System.Collections;
@@ -23,53 +27,101 @@
 namespace ixtaNex.CmdServer {
     sealed class BrowseDatastore : IAsyncTask<String>, IDisposable {
         /// <summary>
-        /// Turns a sort string into a chain of comparisons by exact lookup in a fixed table, not by
-        /// general parsing.
+        /// Turns a sort string into a chain of comparisons by reading it from left to right, one
+        /// key with its direction at a time.
         /// </summary>
         sealed class SortOptionParser {
-            // Custom parsing for speedup.
-            private static readonly String[] PossibleSortingOptions = {
-                "S+", "S-", "N+", "N-", "S-N-", "S+N-", "S-N+", "S+N+",
-                "N-S-", "N-S+", "N+S-", "N+S+"
+            /// <summary>
+            /// One sortable column: its upper-case names and the comparison for each direction.
+            /// </summary>
+            private sealed class SortKey {
+                public readonly String Name;
+                public readonly String ShortName;
+                public readonly Comparison<GarbageFileInfo> Ascending;
+                public readonly Comparison<GarbageFileInfo> Descending;
+
+                public SortKey(String name,
+                               String shortName,
+                               Comparison<GarbageFileInfo> ascending,
+                               Comparison<GarbageFileInfo> descending) {
+                    Name = name;
+                    ShortName = shortName;
+                    Ascending = ascending;
+                    Descending = descending;
+                }
+            }
+
+            private static readonly SortKey[] SortKeys = {
+                new SortKey("SIZE", "S", GarbageFileInfo.AscSizeComparison,     GarbageFileInfo.DescSizeComparison),
+                new SortKey("NAME", "N", GarbageFileInfo.AscFileNameComparison, GarbageFileInfo.DescFileNameComparison),
             };
 
             /// <summary>
-            /// Each row belongs to the string at the same index in PossibleSortingOptions, so the
-            /// two arrays must stay aligned; for example "S-N+" sits at index 6 and maps to
-            /// descending size, then ascending file name.
+            /// On success sortOptions holds the comparisons in order of precedence; on failure it
+            /// stays null, error describes the first problem and the method returns false.
             /// </summary>
-            private static Comparison<GarbageFileInfo>[][] ComparisonValues = {
-                new [] { GarbageFileInfo.AscSizeComparison },
-                new [] { GarbageFileInfo.DescSizeComparison },
-                new [] { GarbageFileInfo.AscFileNameComparison },
-                new [] { GarbageFileInfo.DescFileNameComparison },
-                new [] { GarbageFileInfo.DescSizeComparison,    GarbageFileInfo.DescFileNameComparison },
-                new [] { GarbageFileInfo.AscSizeComparison,     GarbageFileInfo.DescFileNameComparison },
-                new [] { GarbageFileInfo.DescSizeComparison,    GarbageFileInfo.AscFileNameComparison },
-                new [] { GarbageFileInfo.AscSizeComparison,     GarbageFileInfo.AscFileNameComparison },
-                new [] { GarbageFileInfo.DescFileNameComparison,GarbageFileInfo.DescSizeComparison },
-                new [] { GarbageFileInfo.DescFileNameComparison,GarbageFileInfo.AscSizeComparison },
-                new [] { GarbageFileInfo.AscFileNameComparison, GarbageFileInfo.DescSizeComparison },
-                new [] { GarbageFileInfo.AscFileNameComparison, GarbageFileInfo.AscSizeComparison },
-            };
+            public static bool Parse(String sortOptStr, out Comparison<GarbageFileInfo>[] sortOptions, out String error) {
+                sortOptions = null;
+                error = null;
+                // Upper-casing keeps the length, so positions are valid in both strings.
+                String text = sortOptStr.ToUpperInvariant();
+                List<Comparison<GarbageFileInfo>> chain = new List<Comparison<GarbageFileInfo>>(SortKeys.Length);
+                HashSet<SortKey> usedKeys = new HashSet<SortKey>();
+                int pos = SkipWhiteSpace(text, 0);
+                bool hasMore;
+                do {
+                    int keyPos = pos;
+                    SortKey key = ReadKey(text, ref pos);
+                    if (key == null) {
+                        error = FormatError("Sort key 'size' or 'name' expected", sortOptStr, keyPos);
+                        return false;
+                    }
+                    if (!usedKeys.Add(key)) {
+                        error = FormatError("Repeated sort key", sortOptStr, keyPos);
+                        return false;
+                    }
+                    if (pos == text.Length || (text[pos] != '+' && text[pos] != '-')) {
+                        error = FormatError("Direction '+' or '-' expected", sortOptStr, pos);
+                        return false;
+                    }
+                    chain.Add(text[pos] == '+' ? key.Ascending : key.Descending);
+                    pos = SkipWhiteSpace(text, pos + 1);
+                    // Decided before the comma is skipped, so a trailing comma is an error.
+                    hasMore = pos < text.Length;
+                    if (hasMore && text[pos] == ',') {
+                        pos = SkipWhiteSpace(text, pos + 1);
+                    }
+                } while (hasMore);
+                sortOptions = chain.ToArray();
+                return true;
+            }
 
             /// <summary>
-            /// Succeeds only on an exact match after normalisation; on failure sortOptions stays
-            /// null and the method returns false.
+            /// Returns the key that starts at pos and moves pos behind it, or returns null.
             /// </summary>
-            public static bool Parse(String sortOptStr, out Comparison<GarbageFileInfo>[] sortOptions) {
-                sortOptions = null;
-                // Only the outer whitespace is trimmed, so " name-size+ " becomes "N-S+" and
-                // matches index 9, while "SIZE+ NAME-" becomes "S+ N-" and matches nothing because
-                // of the inner space.
-                sortOptStr = sortOptStr.ToUpperInvariant().Replace("SIZE", "S").Replace("NAME", "N").Trim();
-                for (int i = 0; i < PossibleSortingOptions.Length; i++) {
-                    if (PossibleSortingOptions[i].Equals(sortOptStr)) {
-                        sortOptions = ComparisonValues[i];
-                        return true;
-                    }
-                }
-                return false;
+            private static SortKey ReadKey(String text, ref int pos) {
+                foreach (SortKey key in SortKeys) {
+                    // The long name goes first, because the short one is its prefix.
+                    foreach (String name in new[] { key.Name, key.ShortName }) {
+                        if (String.CompareOrdinal(text, pos, name, 0, name.Length) == 0) {
+                            pos += name.Length;
+                            return key;
+                        }
+                    }
+                }
+                return null;
+            }
+
+            private static int SkipWhiteSpace(String text, int pos) {
+                while (pos < text.Length && Char.IsWhiteSpace(text[pos])) {
+                    pos++;
+                }
+                return pos;
+            }
+
+            private static String FormatError(String problem, String sortOptStr, int pos) {
+                // Positions are shown counted from one.
+                return String.Format("{0} at position {1} in '{2}'.", problem, pos + 1, sortOptStr);
             }
         }
 
@@ -79,7 +131,7 @@
 
         private TopologyNode _taskingObject;
         /// <summary>
-        /// Holds one of the shared static rows of ComparisonValues, so it must not be modified.
+        /// Comparisons in order of precedence, built for this instance from the sort string.
         /// </summary>
         private Comparison<GarbageFileInfo>[] _sortOprions;
         private String[] _wcExcludeByFileNameFilter;
@@ -92,6 +144,10 @@
         /// </summary>
         private readonly String TID = "DSB";
 
+        /// <summary>
+        /// Throws ArgumentException when the sort string is malformed; the message names the first
+        /// problem and its position. See the top of this file for the accepted syntax.
+        /// </summary>
         public BrowseDatastore(TopologyNode      taskingObject,
                                VimClient         client,
                                CmdPacket         cmd,
@@ -115,8 +171,9 @@
                 throw new ArgumentNullException("sortOprions");
             }
             // A sort string that does not parse stops construction before any field is assigned.
-            if (!SortOptionParser.Parse(sortOprions, out _sortOprions)) {
-                throw new ArgumentException("Incorrect sorting options.");
+            String sortError;
+            if (!SortOptionParser.Parse(sortOprions, out _sortOprions, out sortError)) {
+                throw new ArgumentException("Incorrect sorting options. " + sortError);
             }
             _taskingObject = taskingObject;
             _client = client;
